The monitor bar only maps -150 to 150 percent onto its pixels, but nothing stops the current percent, the subtrim or the low and high points from going past that. When they do, the accent band, the up pointer and the marker lines are drawn past the bar's ends: sometimes at negative x, sometimes beyond the 440-pixel width. An extreme LowPercent can even put its marker on the wrong side. Out-of-range values should pin to the nearest end of the bar, while the top row keeps showing the real current percent.

Every horizontal position on the bar comes from GetSliderPixelForPercent. It takes an int percent and normalises it with (percent + 150) / 300. It scales that by the 406 inner pixels and adds the 17-pixel left end. The comment there says plainly that values beyond ±150 are not clamped and land outside the range. The header comment only promises the -150..150 mapping. The setters for CurrentPercent, LowPercent, HighPercent and SubtrimValue store whatever int they are given, so out-of-range values can reach the drawing code without any check.

Here is what that means in numbers. A CurrentPercent of 200 gives (200 + 150) / 300 ≈ 1.1667, then 17 + 406 × 1.1667 ≈ 490.67, which rounds to 491. That is past the 440-pixel bar, so the accent band runs off the right edge of the background drawable, and the up pointer, centred on currentPixel, goes with it. A CurrentPercent of -200 gives (-50) / 300, about -0.1667, and the pixel rounds to -51, left of the view's origin. The subtrim can do the same: a SubtrimValue of 3000 becomes round(180) = 180 percent through SubtrimPercent, which maps to pixel 464.

The low marker has a sharper problem of its own. DrawLSHLines passes -LowPercent, so LowPercent counts downward from zero. Negating int.MinValue wraps back to int.MinValue in unchecked arithmetic. A LowPercent of int.MinValue, which should put the line far to the right, lands far to the left. Clamping only inside the pixel mapping cannot catch this, because the sign is already wrong by the time the value gets there.

The fix I want is a single rule: any percent outside ±_MAX_PCT is pinned to the nearest end before it becomes a pixel. I will add a small static ClampPercent helper that limits an int to -150..150, built from _MAX_PCT with Math.Max and Math.Min. I am not reaching for Math.Clamp, because the plain Max/Min pair is available on every framework this view might target. GetSliderPixelForPercent runs its argument through the helper first. Then the band, the pointer and all three marker lines stay inside the 17..423 span without each caller having to remember.

For the low marker, DrawLSHLines clamps LowPercent before negating it. The clamped value is at most 150 in magnitude, so the negation cannot overflow, and an int.MinValue LowPercent ends up at +150, the right end, as its meaning implies. The extra clamp inside GetSliderPixelForPercent is harmless there because the value is already in range.

I considered clamping in the setters instead. That would change what the getters return, and probably what other code reads back after setting, and it would hide the real value from the top row. DrawTopRow formats CurrentPercent into the percent text, and that text should still say 200% when the band is pinned at the end. Clamping at the point of drawing keeps the stored values and the text exactly as they are today. Only the geometry changes. SubtrimPercent is public and also keeps returning the unclamped conversion.

The results now become: CurrentPercent 200 gives pixel 423 instead of 491, CurrentPercent -200 gives 17 instead of -51, and SubtrimValue 3000 draws its marker and its band end at 423. In-range values are untouched. Percent 0 still gives 17 + 406 × 0.5 = 220, -150 still gives 17, and 150 still gives 423. So nothing that draws correctly today moves. When both the current percent and the subtrim are past the same end, both pin to the same pixel, and the band collapses to zero width at the edge. I think that is the honest picture, since neither point is on the bar.

Pinned markers can stack at an end. With a LowPercent of 400 and a CurrentPercent of -300, the low line and the pointer both sit at 17. The label is centred on 17 with the paint's centre alignment, so it stays within the view's left edge for a single char at text size 19. I am not going to try to spread colliding labels apart; that is a layout question, not a range question.

Several comments become false and must be mended. The header needs to say that out-of-range percents pin to the nearest end and that the top row still prints the real value. The comment on GetSliderPixelForPercent about values not being clamped has to describe the pinning. The DrawSlider comment should note that a band for an out-of-range value fills to the end and stops. DrawLSHLines needs a line on why LowPercent is clamped before the negation. DrawTopRow gets a short comment saying the percent text is deliberately unclamped.

A test should pin down the mapping at and past the limits: -150, 0 and 150 give 17, 220 and 423; 200 and 151 give 423; -200 and int.MinValue give 17. It should also show that a LowPercent of int.MinValue puts the low marker at 423, not 17, and that with CurrentPercent at 200 the top-row text is still "200%".

@@ -4,7 +4,10 @@
  * with one-char labels show the low, subtrim and high points. Every setter stores its value and
  * calls PostInvalidate, and OnDraw repaints from the fields. All bar positions come from
  * GetSliderPixelForPercent, which maps -150..150 percent onto the inner pixels between two
- * 17-pixel ends. The labels and the up pointer appear only once RangeLabels holds three chars.
+ * 17-pixel ends. Any percent outside that range is pinned to the nearest end, so the band, the
+ * pointer and the marker lines never leave the bar; the stored values are not changed, and the
+ * top row still prints the real current percent. The labels and the up pointer appear only once
+ * RangeLabels holds three chars.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -204,7 +207,9 @@
             _background.SetBounds(0, _TEXT_AREA_HEIGHT, _SLIDER_WIDTH, _SLIDER_BOTTOM);
             _background.Draw(canvas);
             // Both ends of the band use the same percent scale; the subtrim is first converted
-            // from its raw value through SubtrimPercent.
+            // from its raw value through SubtrimPercent. Percents past either end of the bar are
+            // pinned there by GetSliderPixelForPercent, so a band for an out-of-range value fills
+            // to the end of the bar and stops.
             int subtrimPixel = GetSliderPixelForPercent(SubtrimPercent);
             int currentPixel = GetSliderPixelForPercent(CurrentPercent);
 
@@ -235,8 +240,9 @@
         {
             // LowPercent is negated, so it is given as a positive amount below zero: a LowPercent
             // of 100 draws its line at -100 percent. ReverseLabels swaps which outer char sits on
-            // the left.
-            DrawLineAndLabel(canvas, -LowPercent, _rangeLabels[_reverseLabels ? 2 : 0]);
+            // the left. LowPercent is clamped before it is negated: negating int.MinValue wraps
+            // back to int.MinValue, which would put a far-right marker on the left end.
+            DrawLineAndLabel(canvas, -ClampPercent(LowPercent), _rangeLabels[_reverseLabels ? 2 : 0]);
             DrawLineAndLabel(canvas, SubtrimPercent, _rangeLabels[1]);
             DrawLineAndLabel(canvas, HighPercent, _rangeLabels[_reverseLabels ? 0 : 2]);
         }
@@ -258,8 +264,21 @@
             }
         }
 
+        /// <summary>
+        /// Limits a percent to the range the bar can show, -_MAX_PCT to _MAX_PCT, so values past
+        /// either end are drawn at that end instead of off the bar.
+        /// </summary>
+        private static int ClampPercent(int percent)
+        {
+            int maxPercent = (int)_MAX_PCT;
+            return Math.Max(-maxPercent, Math.Min(maxPercent, percent));
+        }
+
         private int GetSliderPixelForPercent(int percent)
         {
+            // pin out-of-range values to the nearest end of the bar
+            percent = ClampPercent(percent);
+
             //current pixel is 17(ends width)+ round of (406(slider full size -ends width) * percent of whole range
             int sliderCanvasResult = _SLIDER_WIDTH - (_ENDS_WIDTH * 2);
 
@@ -268,8 +287,8 @@
             float percentageResult = (percent - -_MAX_PCT) / (_MAX_PCT * 2);
 
             // Example: percent 0 gives (0 + 150) / 300 = 0.5, so 17 + 406 * 0.5 = 220, the bar
-            // centre. -150 maps to 17 and 150 to 423. Values beyond ±150 are not clamped and land
-            // outside that range.
+            // centre. -150 maps to 17 and 150 to 423. Values beyond ±150 are clamped first, so
+            // 200 also gives 423 and -200 gives 17.
             return (int)Math.Round(_ENDS_WIDTH + (sliderCanvasResult * percentageResult));
         }
 
@@ -280,6 +299,7 @@
             // 23.
             int middlePixel = Width / 2;
             
+            // The text shows the real value even when the bar has pinned it to an end.
             string currentPercent = string.Format("{0}%", CurrentPercent);
 
             _paint.TextAlign = Paint.Align.Right;
